The pollutant code table can be read from a code to a display name, but not the other way. A screen or report that holds a name, such as "CO2" from GetTable or "PM2.5" from Decode, has no way to get its code or its row position back. Names of non-pollutant channels cannot be resolved either, because their table exists only inside Decode. I want name-to-code lookups that cover both the pollutant and the non-pollutant tables. They should handle names shared by several codes, such as Humidity, in a clear and documented way. Every existing result must stay as it is.

Right now every public lookup in ISOCode starts from a code. GetPosFromISO and DecodeIsoToGartenex scan column 1 of GazTable, DecodeGartenexToISO scans column 0, and Decode scans column 1 and then a second table of non-pollutant codes. GetTable goes the other way only in bulk: it hands out the display names in row order. Once a caller holds a name, whether from that list, from Decode, or from a saved label, nothing maps it back to a code or to a row position.

The non-pollutant codes make this worse. TempTable is a local inside Decode, built on every call and reachable only through Decode itself. Even a caller willing to scan a table by hand cannot reach the names "Humidity", "BAT" or "PM10". So any reverse lookup for those names needs the table to move out of the method first.

I will therefore make that table a private static readonly field, OtherTable, placed next to GazTable, in the same two-column layout and with its rows in exactly the same order. Decode then loops over OtherTable where it looped over TempTable. Its search order stays the same: it trims the code, scans the pollutant rows first, then the other rows, and returns an empty string when nothing matches. Since the rows and their order do not change, every code gives the same name as before. Decode(" 03 ") is still "NO2", "58" is still "Humidity", "S0" is still "Status", and "ZZ" is still "".

For the reverse direction I want three members, all serving the single purpose of going from a name back to codes. GetPosFromName returns the GazTable row index for a pollutant name, or -1. That makes it the counterpart of GetPosFromISO and of the index shared by GetTable and GetCodeFromPos. GetCodesFromName returns every code that carries a given name. GetISOFromName returns the first of those, or an empty string, matching the way Decode reports "not found".

I need both a single-code and an all-codes variant because of the comment in Decode: 55 and 58 both give Humidity, so a name does not map back to a single code. Returning only the first match would hide "58" from anyone who cares about it. Returning only an array would make the common unambiguous case clumsy. GetISOFromName is built on GetCodesFromName, so the two can never disagree about order. GetISOFromName("Humidity") gives "55", and GetCodesFromName("Humidity") gives "55" then "58".

Match order follows Decode: pollutant rows first, then the other rows, each in row order. I checked the names in both tables and none appears in both. Even so, keeping the same order means that if a shared name is ever added, the code the reverse lookup picks first is the one whose name Decode would report from the pollutant side. This gives a round trip: for every name the tables know, Decode(GetISOFromName(name)) returns that name. For every known code except 58, GetISOFromName(Decode(code)) returns the same code.

I considered making the name lookup case-insensitive or ordinal. I am not doing that. The header says every lookup is a linear scan comparing with String.CompareTo, returning the first equal row. The new lookups should behave like their neighbours, so "co2" still misses just as a lower-case code misses in Decode. They also trim their input as Decode does, because names read back from a display or a file may carry padding. Like Decode, they call Trim on the argument, so a null name throws instead of quietly returning a sentinel. That is the same contract Decode documents for a null code.

Exact matching matters for names that are prefixes of others. "NO2" and "O3/NO2" are separate rows, and "Temp." and "Temp. Detector" are separate rows. With CompareTo equal to zero, "NO2" gives "03" and nothing else, and "Temp." gives "TA", not "54". A contains-style match would merge those, and I do not want that.

Here are two examples. The name "CO2" today has no lookup at all; the nearest a caller can do is scan GetTable and find index 4, which GetCodeFromPos(4) turns into "17". With the new members, GetPosFromName("CO2") gives 4, GetISOFromName("CO2") gives "17", and GetCodesFromName gives the single code "17". The name "PM2.5" has no route back today because it lives only in Decode's local table. Afterwards, GetISOFromName("PM2.5") gives "S3", while GetPosFromName("PM2.5") gives -1. That matches what GetPosFromISO already returns for the PM codes, which have no GazTable row.

The existing remarks need care. The comment on ISO_PM1 says Decode names S4, S3 and S2 "from its second table". That table no longer belongs to Decode, so I will reword it to name OtherTable and to say that GetISOFromName finds these codes there. The file header says Decode names extra codes held in a second, local table. That becomes false, so I will rewrite it to describe OtherTable and to list GetPosFromName among the members sharing the row index. The comment inside Decode about names not mapping back to a single code also needs rewording. The new lookups do map names back, with a documented rule for shared names, so that explanation moves to where the table is declared.

Nothing else moves. GazTable, its row order, the constants, GetTable, GetCodeFromPos, GetPosFromISO and both Gartenex conversions keep their code. Their results are unchanged, including GetCodeFromPos(15) being "" and DecodeIsoToGartenex("S4") being 'X'. RepCommand, which probably feeds Decode straight from a received ISO string, keeps getting the same names. List<string> is already imported for GetTable, so no new using is needed.

Tests should pin down several things. GetPosFromName of every name returned by GetTable should give its own index. GetISOFromName("CO2") should be "17" and GetISOFromName(" BAT ") should be "--". GetISOFromName("Humidity") should be "55", and GetCodesFromName("Humidity") should be exactly "55" and "58" in that order. GetPosFromName("PM10") should be -1 while GetISOFromName("PM10") is "S2". GetISOFromName("NO2") should be "03", not "08". An unknown name should give "" from GetISOFromName, an empty array from GetCodesFromName, and -1 from GetPosFromName. The existing Decode assertions should also stay green, which confirms that moving the table out of the method changed nothing.

One last point about cost. Decode no longer allocates its second table on each call. That is only a side effect of making the table reachable by the new lookups, and it changes no result.

@@ -2,8 +2,9 @@
  * Maps pollutant codes between three forms kept in the rows of GazTable: a single letter, a
  * two-character code and a display name. Every lookup is a linear scan that returns the first row
  * comparing equal under String.CompareTo. Row position is the index shared by GetTable,
- * GetCodeFromPos and GetPosFromISO. Decode also names extra non-pollutant codes held in a second,
- * local table.
+ * GetCodeFromPos, GetPosFromISO and GetPosFromName. Decode also names extra non-pollutant codes
+ * held in a second table, OtherTable, and GetISOFromName and GetCodesFromName map a display name
+ * back to its codes across both tables, pollutant rows first.
  */
 namespace Alrilix.Mod5
 {
@@ -31,6 +32,34 @@
            {"S","01","SO2"}
                                 };
 
+    //  Temp et autres : codes that are not pollutants and have no Gartenex letter.
+    // Several codes share a name (55 and 58 both give Humidity), so GetISOFromName returns the
+    // first one, 55, while GetCodesFromName returns both in row order.
+    private static readonly string[,] OtherTable = {
+           {"54","Temp. Detector"},
+           {"55","Humidity"},
+           {"58","Humidity"},
+           {"TA","Temp."},
+           {"TB","Bat.(mV)"},
+           {"TC","V PID(mV)"},
+           {"TD","V Out(mV)"},
+           {"TE","Pressure"},
+           {"TP","Power(mV)"},
+           {"TV","VRef(mV)"},
+           {"S4","PM1"},
+           {"S3","PM2.5"},
+           {"S2","PM10"},
+           {"--","BAT"},
+           {"+1","SOL_3W"},
+           {"+2","SOL_13W"},
+           {"I1","AUX1"},
+           {"I2","AUX2"},
+           {"I3","AUX3"},
+           {"Vv","Wind speed"},
+           {"Dv","Wind dir."},
+           {"S0","Status"}
+                                };
+
     public const string ISO_NH3 = "21";
     public const string ISO_CH2O = "VB";
     public const string ISO_COVNM = "..";
@@ -46,7 +75,7 @@
     public const string ISO_DUST = "39";
     /// <summary>
     /// S4, S3 and S2 have no row in GazTable, so GetPosFromISO returns -1 for them, while Decode
-    /// still names them from its second table.
+    /// still names them and GetISOFromName still finds them from OtherTable.
     /// </summary>
     public const string ISO_PM1 = "S4";
     public const string ISO_PM2_5 = "S3";
@@ -89,6 +118,24 @@
       for (int i = 0; i < GazTable.GetLength(0); i++)
       {
         if (GazTable[i, 1].CompareTo(value) == 0)
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Position d'un polluant par son nom
+    /// </summary>
+    /// <param name="name">nom affiché du gaz, tel que rendu par GetTable</param>
+    /// <returns>index of the row in GetTable, or -1 for names outside GazTable</returns>
+    public static int GetPosFromName(string name)
+    {
+      // Trimmed like Decode, so a null name throws here.
+      name = name.Trim();
+      for (int i = 0; i < GazTable.GetLength(0); i++)
+      {
+        if (GazTable[i, 2].CompareTo(name) == 0)
           return i;
       }
 
@@ -144,38 +191,52 @@
           return GazTable[i, 2];
       }
       //  Temp et autres
-      string[,] TempTable = {{"54","Temp. Detector"},
-                                   {"55","Humidity"},
-                                   {"58","Humidity"},
-                                   {"TA","Temp."},
-                                   {"TB","Bat.(mV)"},
-                                   {"TC","V PID(mV)"},
-                                   {"TD","V Out(mV)"},
-                                   {"TE","Pressure"},
-                                   {"TP","Power(mV)"},
-                                   {"TV","VRef(mV)"},
-                                   {"S4","PM1"},
-                                   {"S3","PM2.5"},
-                                   {"S2","PM10"},
-                                   {"--","BAT"},
-                                   {"+1","SOL_3W"},
-                                   {"+2","SOL_13W"},
-                                   {"I1","AUX1"},
-                                   {"I2","AUX2"},
-                                   {"I3","AUX3"},
-                                   {"Vv","Wind speed"},
-                                   {"Dv","Wind dir."},
-                                   {"S0","Status"}
-      };
-      // Several codes share a name (55 and 58 both give Humidity), so a name does not map back to
-      // a single code. Unknown codes give an empty string.
+      // Unknown codes give an empty string.
       i = 0;
-      for (; i < TempTable.GetLength(0); i++)
-      {
-        if (TempTable[i, 0].CompareTo(code) == 0)
-          return TempTable[i, 1];
+      for (; i < OtherTable.GetLength(0); i++)
+      {
+        if (OtherTable[i, 0].CompareTo(code) == 0)
+          return OtherTable[i, 1];
       }
       return "";
+    }
+
+    /// <summary>
+    /// Retourne le code associé à un nom affiché
+    /// </summary>
+    /// <param name="name">nom affiché, tel que rendu par Decode</param>
+    /// <returns>first code carrying that name, or an empty string</returns>
+    public static string GetISOFromName(string name)
+    {
+      // A shared name gives its first code: "Humidity" gives 55, never 58.
+      string[] codes = GetCodesFromName(name);
+      if (codes.Length > 0)
+        return codes[0];
+      return "";
+    }
+
+    /// <summary>
+    /// Retourne tous les codes associés à un nom affiché
+    /// </summary>
+    /// <param name="name">nom affiché, tel que rendu par Decode</param>
+    /// <returns>codes carrying that name, empty when none does</returns>
+    public static string[] GetCodesFromName(string name)
+    {
+      // Same order as Decode: pollutant rows first, then OtherTable, each in row order. Trimmed
+      // like Decode, so a null name throws here.
+      name = name.Trim();
+      List<string> ls = new List<string>();
+      for (int i = 0; i < GazTable.GetLength(0); i++)
+      {
+        if (GazTable[i, 2].CompareTo(name) == 0)
+          ls.Add(GazTable[i, 1]);
+      }
+      for (int i = 0; i < OtherTable.GetLength(0); i++)
+      {
+        if (OtherTable[i, 1].CompareTo(name) == 0)
+          ls.Add(OtherTable[i, 0]);
+      }
+      return ls.ToArray();
     }
   }
 }
